When a completed mission awards activity points but no other reward, the text shown to the player puts a comma after the points with nothing behind it, so the message looks cut off. The comma should appear only when activity points and other rewards are both listed. Messages that have both, or only other rewards, should read exactly as they do today.

In the missionComplete callback, the reward text is collected in `tips`. When the mission's configured activity is above zero, the callback appends the localized activity label, a plus sign, the number and a comma, all in one step. Only afterwards does it append whatever `ItemUtil.GetRewardTips(res.result)` returns. The comma is therefore written before the code knows whether anything follows it. For a mission that pays only activity points, the reward helper probably returns an empty string, and the dangling comma goes straight into the `txt_reward_obtain_tips` template.

Suppose the label reads "Activity" and the mission is worth 10 points. With an item text of "Gold x5", the present lines give "Activity+10,Gold x5", which is fine. With an empty item text they give "Activity+10,", and that is what gets formatted. Under the new lines the first case still gives "Activity+10,Gold x5" and the second gives "Activity+10". A mission with activity 0 and the same items gives "Gold x5" both before and after.

The simplest fix on paper would be trimming a trailing comma from the finished string. I don't want that, because it would also strip a comma that the item text itself might end with, and it hides the rule instead of stating it. Checking for an empty item text inside the callback would work, but the callback already mixes updating `m_activity` with building display text. I prefer a small private method that takes the activity gained and the item text and returns the joined text. The callback then only adds to `m_activity` and asks for the wording. The separator stays a plain comma and the label key stays `txt_task_activity_name`, so no localized text has to change.

The order of work in the callback matters a little. `m_activity` is still increased before the reward text is fetched, under the same `activity > 0` check, so the local score does not change. The new method uses the matching condition and returns the item text untouched when there is no activity to announce. I test the item text with `string.IsNullOrEmpty`, since appending a null string is harmless today and must not bring the comma back. If a mission yields neither activity nor items, the template is still filled with an empty value, as it is now; whether to show such a message at all is a separate question. The comment above the config lookup says that the text starts with the activity label followed by "+10,", which is no longer always true, so its example should cover only the points total.

A test should pin down the three combinations: points only with no comma, points and items with exactly one comma between them, and items only with the text passed through as it is. It should also confirm that 40 points plus a mission worth 10 still ends at 50. `TaskMediator` only calls `SendTaskComplete(missionId)`, and that signature stays the same, so nothing has to change on the calling side.

@@ -118,21 +118,17 @@
                 // when the notifications below make the views redraw.
                 SetTaskComplete(missionId);
 
-                string tips = string.Empty;
                 //活跃值
                 ConfigProxy configProxy = AppFacade.Instance.RetrieveProxy(ConfigProxy.NAME) as ConfigProxy;
                 // Activity gained comes from the mission config, not the reply; e.g. with 40
-                // points and a mission worth 10, m_activity becomes 50 and tips starts with the
-                // activity label followed by "+10,".
+                // points and a mission worth 10, m_activity becomes 50.
                 int activity = configProxy.Cfg.Mission.GetMission(missionId).activity;
                 if (activity > 0)
                 {
                     m_activity += activity;
-
-                    tips += StringUtil.GetI18nText("txt_task_activity_name") + "+" + activity + ",";
                 }
-                //其它奖励
-                tips += ItemUtil.GetRewardTips(res.result);
+                //活跃值与其它奖励的描述
+                string tips = GetCompleteRewardText(activity, ItemUtil.GetRewardTips(res.result));
                 // The collected reward text is inserted into the localized obtain-tips template as
                 // its first format argument.
                 tips = string.Format(StringUtil.GetI18nText("txt_reward_obtain_tips"), tips);
@@ -153,6 +149,28 @@
     }
 
     /// <summary>
+    /// 拼接完成任务的奖励描述，活跃值与其它奖励都有时才用逗号分隔
+    /// </summary>
+    /// <param name="activity">获得的活跃值点数</param>
+    /// <param name="itemTips">其它奖励的描述</param>
+    private string GetCompleteRewardText(int activity, string itemTips)
+    {
+        if (activity <= 0)
+        {
+            return itemTips;
+        }
+
+        string activityTips = StringUtil.GetI18nText("txt_task_activity_name") + "+" + activity;
+        //只有活跃值，不加逗号
+        if (string.IsNullOrEmpty(itemTips))
+        {
+            return activityTips;
+        }
+
+        return activityTips + "," + itemTips;
+    }
+
+    /// <summary>
     /// 领取活跃值宝箱奖励
     /// </summary>
     /// <param name="activity">拥有的活跃值点数</param>
